An album frame decides what its three thumbnail slots show the first time it is filled, and never looks again. If an entry in that row is opened later, or the list grows into slots that were empty, the frame keeps showing the locked back plate or a blank space until it is rebuilt. LoadTex should bring such slots up to date when it is called again for the same row, and return true when it does. Thumbnails already requested must not be requested twice, the first call must behave as today, and hidden frames must stay hidden.

LoadTex is guarded by one boolean. While isLoadTex is false it walks the three slots, settles each one and returns true; at the end it sets the flag, and every later call falls through to return false. Nothing clears the flag, and HideTex sets it as well. So the first call freezes the whole row, although only some of its slots have reached a state that is really final.

A slot can end that first pass in three ways. If its index is at or past list_.Count, the back plate is deactivated. If the entry has isOpen false, the back plate stays and no texture is requested. Otherwise the texture load starts, the thumbnail is activated and the back plate goes away. Only the last of these is finished. A locked entry can be opened and a list can gain entries, yet the single flag treats all three outcomes as equally done.

Take a list of 8 entries with idxTop_ 2. The slots map to indices 6, 7 and 8. Say entry 6 is open and entry 7 is locked; index 8 is past the end. The first call loads slot 0, leaves the plate on slot 1, hides the plate of slot 2 and returns true. Now entry 7 is opened and a ninth, locked entry is appended. Today the second call returns false and touches nothing: slot 1 still looks locked and slot 2 is still blank.

The simplest answer would be a way to clear isLoadTex so that the loop runs again. I don't want that, because the loop would construct a new TextureAssetCallBack for slot 0 too, even if its first load is still in progress. It would also leave the plate of slot 2 hidden, since the locked branch merely continues and relies on the plate already being active. The missing information is per slot, so the state should be per slot.

I therefore keep an array of three SlotState values, ordered None, Empty, Locked, Loaded. The order carries meaning: each value is further along than the one before it. On every pass I work out the state the list now calls for and skip the slot unless that state is greater than the stored one. In the example, the second call leaves slot 0 at Loaded, moves slot 1 from Locked to Loaded, moves slot 2 from Empty to Locked, and returns true. A third call with the same data finds nothing greater and returns false.

Moving only forward is deliberate. If an entry went back to locked, or the list became shorter, today's frame would keep what it shows, and I keep that. Going backwards would mean deactivating a thumbnail whose load may still be running, which is a different feature with its own problems. Loaded here means that the load has been started, not that the texture has arrived, and that is exactly what prevents a second request for the same slot.

The first call has to stay the same in every respect. All slots start at None, the default of the enum, so each of the three possible states is greater and every slot takes the branch it takes today. The return value needs care: a row whose entries are all locked returns true today without starting a single load. Callers probably use that result to spread loading across several updates, so I start isUpdate as true whenever isLoadTex is still false. On later calls it becomes true only when a slot advances, including the Empty to Locked step, where a plate reappears but no texture is requested.

The row index becomes a hazard once later calls can do work. At present a frame filled with idxTop_ 0 ignores a later call with idxTop_ 1, because the flag stops it. Without a further check, the new loop would keep slot 0 from index 0 and could fill a locked slot 1 from index 4, mixing two rows in one frame. I remember the row in idxTopLoad and let later calls through only when they name the same one. The call with 1 still returns false and changes nothing.

HideTex needs its own flag. It puts the blank transparent card on the back plates and relies on isLoadTex to keep LoadTex away afterwards. If it went on setting only isLoadTex, the frame would count as filled for row 0, the default of idxTopLoad, and a later call for that row would start loading into a hidden frame. With isHideTex checked first, LoadTex does nothing after HideTex, whether or not the row had been filled before. The comment in HideTex that speaks of sharing the flag has to change accordingly.

The Empty to Locked step is the one place where new visible work is needed. The locked branch has never had to activate the plate, because on a first pass it is left as it was. I reactivate it only when the previous state was Empty, so a first pass still does not touch the plates of locked slots. Going from Empty straight to Loaded needs nothing extra: the thumbnail is activated, and the plate, already inactive, is deactivated again harmlessly.

Later calls for the same row now read the list, where today they ignore it. That costs three short checks with no child lookup for slots that have not moved, which is fine even if the call is made on every update. It also means the list must be valid on those calls. What still has to be checked is whether the album screen keeps calling LoadTex after the first true; if it stops there, it needs one more call after an entry opens to benefit from this.

A test should pin down the example above: true, then true after the two changes with exactly one new texture request, then false. It should also check that an all-locked row returns true once and then false, that a different idxTop_ on a filled frame returns false without touching any slot, and that LoadTex after HideTex returns false both before and after a first fill. Finally, a locked entry appended into an empty slot should show its plate again.

@@ -20,6 +20,28 @@
 	/// テクスチャ読み込み済み
 	/// </summary>
 	private bool isLoadTex;
+	/// <summary>
+	/// スロット状態（後ろの値ほど表示が進んだ状態、Loadedは読み込み開始済み）
+	/// </summary>
+	private enum SlotState
+	{
+		None,
+		Empty,
+		Locked,
+		Loaded
+	}
+	/// <summary>
+	/// 各スロットの状態
+	/// </summary>
+	private SlotState[] slotStates = new SlotState[3];
+	/// <summary>
+	/// 読み込んだ行の表示位置情報
+	/// </summary>
+	private int idxTopLoad;
+	/// <summary>
+	/// テクスチャ非表示済み
+	/// </summary>
+	private bool isHideTex;
 	
 //-------------------------------------------------------
 // スプライトインスペクタ設定.
@@ -32,11 +54,14 @@
 	/// </summary>
 	/// <param name='list_'>リストデータ</param>
 	/// <param name='idxTop_'>表示位置情報</param>
-	/// <returns>フラグを返します</returns>
+	/// <returns>初回、または表示を更新した場合にtrueを返します</returns>
 	public bool LoadTex(List<ThumbnailBaseMain.AlbumThumbnailData> list_, int idxTop_)
 	{
-		// 未ロード.
-		if (isLoadTex == false) {
+		// 未ロード、または読み込んだ行の更新.
+		if (isHideTex == false && (isLoadTex == false || idxTop_ == idxTopLoad)) {
+			// The first call counts as an update even when every slot is locked or empty.
+			bool isUpdate = (isLoadTex == false);
+			idxTopLoad = idxTop_;
 			// ループ.
 			for (int idx = 0; idx < 3; ++idx) {
 				// 表示情報.
@@ -44,18 +69,33 @@
 				// Each frame shows one row of three thumbnails, so row 2 covers list entries 6, 7
 				// and 8.
 				int idxNow = (idxTop_ * 3) + idx;
+				SlotState stateNow = slotStates[idx];
+				SlotState stateNext = GetSlotState(list_, idxNow);
+				// 変化なし.
+				if (stateNext <= stateNow) {
+					// Slots only move forward, so a started load is never repeated or undone.
+					continue;
+				}
+				isUpdate = true;
 				// 非表示.
-				if (idxNow >= list_.Count) {
+				if (stateNext == SlotState.Empty) {
 					// Slots past the end of the list hide their back plate, so a short last row
 					// shows empty space.
 					trans = transform.SafeFind("ThumbnailBack_" + idx);
 					trans.gameObject.SetActive(false);
+					slotStates[idx] = stateNext;
 					continue;
 				}
 				ThumbnailBaseMain.AlbumThumbnailData thumData = list_[idxNow];
 				// 未開放.
-				if (thumData.isOpen == false) {
+				if (stateNext == SlotState.Locked) {
 					// Locked entries keep the back plate visible and load no texture.
+					if (stateNow == SlotState.Empty) {
+						// The list has grown into this slot, so its hidden back plate returns.
+						trans = transform.SafeFind("ThumbnailBack_" + idx);
+						trans.gameObject.SetActive(true);
+					}
+					slotStates[idx] = stateNext;
 					continue;
 				}
 				// アイコン情報.
@@ -72,14 +112,15 @@
 				trans = transform.SafeFind("ThumbnailBack_" + idx);
 				// The back plate is hidden only once the thumbnail itself has been activated.
 				trans.gameObject.SetActive(false);
+				slotStates[idx] = stateNext;
 			}
 			
 			// 設定.
 			isLoadTex = true;
 			
-			// True only on the first call; later calls return false until the flag is cleared,
-			// which nothing here does.
-			return true;
+			// Always true on the first call; later calls for the same row return true only
+			// when a slot has changed.
+			return isUpdate;
 		}
 		return false;
 	}
@@ -103,14 +144,32 @@
 		for (int idx = 0; idx < 3; ++idx) {
 			// 表示情報.
 			Transform trans = transform.SafeFind("ThumbnailBack_" + idx);
-			// Acts on the back plates, not the thumbnails, and sets the same flag so a later
-			// LoadTex does nothing.
+			// Acts on the back plates, not the thumbnails. The flag set below makes a later
+			// LoadTex do nothing.
 			UITexture tex = trans.GetSafeComponent<UITexture>();
 			
 			tex.mainTexture = (Texture)Resources.Load("ARPG/Menu/card_blank_transparency");
 		}
 		
 		// 設定.
-		isLoadTex = true;
+		isHideTex = true;
+	}
+	
+//-------------------------------------------------------
+// プライベート関数.
+	/// <summary>
+	/// リストデータから決まるスロット状態
+	/// </summary>
+	/// <param name='list_'>リストデータ</param>
+	/// <param name='idxNow_'>リスト内の位置</param>
+	/// <returns>スロット状態を返します</returns>
+	private SlotState GetSlotState(List<ThumbnailBaseMain.AlbumThumbnailData> list_, int idxNow_)
+	{
+		// データなし.
+		if (idxNow_ >= list_.Count) {
+			return SlotState.Empty;
+		}
+		// 開放状態.
+		return list_[idxNow_].isOpen ? SlotState.Loaded : SlotState.Locked;
 	}
 }
